After changing to another world, the map window still hands out the previous world's textures, so the wide view shows the wrong land until the new world's own picture is ready. That picture can also come late: it waits for any bake still running for the old world, and for the pause that follows a failed one. A new world should begin with no textures at all, start baking at once, and take nothing, success or failure, from the world before. With no world loaded, both textures should be null and the origin unset.

The weak spot is what a layer carries over when `WorldGenerator.instance` changes. `Keep` notices the change and clears `Base` and `Ver`, but the layer's `Tex` stays, and so do `Baking` and `RetryT`. Each of these leaks something of the old world into the new one, and the first leak is one the player can see.

`EnsureOverview` assigns `overview.Tex` whether or not there is a `Base` behind it. The texture object is only repainted once a new bake has arrived, so until then `TexO` is the previous world's picture. The map window draws `TexO` whenever the view spans more than 0.6 of 5120 m, which is 3072 m. Say world A has been painted, the player enters world B, and the view spans 10000 m: under the present lines A's coasts are drawn as if they were B's for as long as the bake takes. With the new lines `TexO` is null during that time, and the wide view stays empty until B's picture is in.

The detail layer is better off, because `Origin` goes to NaN as soon as `Base` is null, and the window checks for that before drawing `Tex`. `Tex` itself is still the wrong world's texture, though, and relying on a second field to say so is fragile. I want one rule for both: a layer shows its texture only while it has a `Base` for the present world. A small `Shown` property on `Layer` states that once, and both public fields take their value from it.

That rule opens no gap in ordinary use. When a bake is accepted, `Ver` is set to -1, and the end of the same `Keep` call paints on exactly that condition, so a non-null `Base` has a painted texture by the time `Ensure` reads it. Moving home far enough for a new detail bake leaves `Base` alone until the replacement is in, so the old area stays on screen in the same world just as it does now.

The second leak is time. `Baking` stays true while a bake for A is still on the pool, and `!l.Baking` holds back B's first bake until A's is finished, only for A's result to be thrown away because `PendingFor` does not match. If A's bake fails, it is worse: the `else if (l.Result == null)` branch does not ask whose bake it was. Suppose the player enters B at time 99 and A's bake fails at 100. `RetryT` becomes 110, and B waits ten seconds for a failure that was never its own. A failure at 100 followed by a switch at 102 also holds B back until 110. With the new lines B's bake is queued on the first call that sees B, at 99 or at 102.

Simply clearing `Baking` on a world change would be the short fix, and it would be wrong. The pool callback writes `Result` and `Done` straight onto the layer, while `Pending` and `PendingFor` are overwritten by the next `Bake`. A's late result would then land beside B's `PendingFor`, pass the check, and be taken as B's map. The present gate is what keeps that from happening, so it can only go if the two bakes stop sharing fields.

So each bake gets its own `Job`, holding the centre it was asked for, its result and the volatile `Done`. The callback writes only to the job it captured, and the layer points at the one it is waiting for through `Running`. Dropping a bake is then just letting go of that reference: the old callback finishes into an object nobody reads. `PendingFor` is no longer needed, since a job that is still in `Running` was always started for the layer's current generator. `Result` is written before `Done`, and the volatile write keeps that order for the main thread, as it does today.

The resets move into `StartOver`, which also puts `RetryT` back to 0. I call it before the null check, so that losing the generator altogether clears the layer too; today `Keep` returns early in that case and leaves the last world's texture and origin standing. The texture object and `Px` are kept on purpose, since the next paint overwrites them completely and the size of a layer does not change.

One cost is that an abandoned bake may overlap with the new one on the pool. It cannot be cancelled, and it already runs on after a world change today. The two work on different generator objects, so this is probably harmless, but whether `AnnoMap.BakeArea` keeps any shared state still has to be checked. A failure in an abandoned bake still logs its warning, which seems right to me.

A test should bake both layers, swap the generator, and check on the very next frame that `Tex` and `TexO` are null and `Origin.x` is NaN, then wait for both to come back with the new world's pixels. A second case should swap while a bake is still running and make sure the late result never appears. Tests that wait for the expected `Origin` and a non-null `TexO` keep working, and that second condition now truly means the present world's overview.

@@ -10,7 +10,8 @@
     /// 10 m a pixel, centred on Origin (NaN x until the first bake is in), and TexO, the whole
     /// world (21504 m around 0) at 84 m a pixel. Row 0 of a texture is its south edge. Unexplored
     /// land (Fog) is laid over in pale cloud, repainted when Fog.Version changes (at most every
-    /// 2 s). A new world generator (another world) starts both over.
+    /// 2 s). A new world generator (another world) starts both over: a texture is null until the
+    /// first bake for that world is in, and a bake still running for the world before is dropped.
     /// </summary>
     public static class WorldMap
     {
@@ -29,9 +30,21 @@
             public Color32[] Base, Px;
             public Vector2 Center;
             public WorldGenerator For;
-            public volatile bool Baking, Done;
-            public Color32[] Result; public Vector2 Pending; public WorldGenerator PendingFor;
+            /// <summary>The bake this layer waits for; null when there is none.</summary>
+            public Job Running;
             public int Ver = -1; public bool Fogged; public float RetryT, PaintT;
+
+            /// <summary>Tex while it shows the present world, else null.</summary>
+            public Texture2D Shown { get { return Base != null ? Tex : null; } }
+        }
+
+        /// <summary>One bake on the pool; it writes only here, so a dropped one disturbs no later one.</summary>
+        class Job
+        {
+            public Vector2 Center;
+            /// <summary>The pixels; still null once Done if the bake failed.</summary>
+            public Color32[] Result;
+            public volatile bool Done;
         }
 
         static readonly Layer detail = new Layer { Size = N, Span = Span };
@@ -42,7 +55,7 @@
         {
             var c = new Vector2(Mathf.Round(home.x / 512f) * 512f, Mathf.Round(home.z / 512f) * 512f);
             Keep(detail, c, false);
-            Tex = detail.Tex;
+            Tex = detail.Shown;
             Origin = detail.Base != null ? detail.Center : new Vector2(float.NaN, float.NaN);
         }
 
@@ -50,38 +63,51 @@
         public static void EnsureOverview()
         {
             Keep(overview, Vector2.zero, true);
-            TexO = overview.Tex;
+            TexO = overview.Shown;
         }
 
         static void Keep(Layer l, Vector2 c, bool fixedCenter)
         {
             WorldGenerator wg = WorldGenerator.instance;
+            if (l.For != wg) StartOver(l, wg);
             if (wg == null) return;
-            if (l.For != wg) { l.For = wg; l.Base = null; l.Ver = -1; }
-            if (l.Done)
+            Job job = l.Running;
+            if (job != null && job.Done)
             {
-                l.Done = false; l.Baking = false;
-                if (l.Result != null && l.PendingFor == wg) { l.Base = l.Result; l.Center = l.Pending; l.Ver = -1; }
-                else if (l.Result == null) l.RetryT = Time.unscaledTime + 10f;
-                l.Result = null;
+                l.Running = null;
+                if (job.Result != null) { l.Base = job.Result; l.Center = job.Center; l.Ver = -1; }
+                else l.RetryT = Time.unscaledTime + 10f;
             }
             bool far = l.Base != null && !fixedCenter && (c - l.Center).magnitude > Rebake;
-            if (!l.Baking && (l.Base == null || far) && Time.unscaledTime >= l.RetryT) Bake(l, wg, c);
+            if (l.Running == null && (l.Base == null || far) && Time.unscaledTime >= l.RetryT) Bake(l, wg, c);
             if (l.Base == null) return;
             bool fog = Fog.On && !AnnoMode.Creator;
             if (l.Ver == -1 || (fog != l.Fogged) || (fog && l.Ver != Fog.Version && Time.unscaledTime >= l.PaintT)) Paint(l, fog);
         }
 
+        /// <summary>
+        /// Forgets what belongs to the world before: its pixels, its running bake and the wait after
+        /// a failed one. The texture object stays, to be painted over. wg is null with no world.
+        /// </summary>
+        static void StartOver(Layer l, WorldGenerator wg)
+        {
+            l.For = wg;
+            l.Running = null;
+            l.Base = null; l.Ver = -1;
+            l.RetryT = 0f;
+        }
+
         static void Bake(Layer l, WorldGenerator wg, Vector2 c)
         {
-            l.Baking = true; l.Pending = c; l.PendingFor = wg;
+            var job = new Job { Center = c };
+            l.Running = job;
             float water = AnnoWorld.Water;
             int n = l.Size; float m = l.Span / l.Size;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try { l.Result = AnnoMap.BakeArea(wg, c, water, n, m); }
-                catch (Exception e) { l.Result = null; Plugin.Warn("[Weltkarte] " + e.Message); }
-                l.Done = true;
+                try { job.Result = AnnoMap.BakeArea(wg, c, water, n, m); }
+                catch (Exception e) { Plugin.Warn("[Weltkarte] " + e.Message); }
+                job.Done = true;
             });
         }
 
